The online battle test holds only two of the server's activations against what this client ran: the first of Bob's unit and the first of Alice's. Any later turn, and every turn of the bot, may differ without a direct check. The client is also made to roll back just once, so catching up from a battle already rolled back is never tried. Deployments are merely counted, and a unit the server reports dead may still live here. The test should hold the whole battle against the server, through a second divergence, and name the turns that differ.

The test has a server, this client as Alice and a second program as Bob, and its purpose is that the battle here is the battle the server played. The present checks say that for two moments only. After the forced premove it takes the first SERVER_ACTIVATION of Bob's unit and compares the order and the summary; later it does the same for the first activation of Alice's unit. Nothing else the server activates is compared by the test itself.

What remains for the other turns is indirect: the battle reaches its end, one team is left alive, and no fault containing DESYNC or an exception was collected. That relies on the client noticing its own differences. If the client's comparison is what breaks, the test is silent in exactly the case it exists for. The messages and the local activations are both at hand in the test, so it can compare them independently.

Take a bot's activation on turn 7 where the server's summary is "a" and the local one is "b". Under the present lines no assertion reads turn 7, because both lookups use First with the id of Bob's or Alice's unit. If nothing is logged, the test passes. Under the new lines Differences yields one line, "turn 7 unit 3: a on the server, b here" for a unit 3, and Assert.Empty fails showing it.

I put the comparison into Difference, which takes one server message and returns a line of text or null. It looks at four things in order: whether the turn was run here at all, whether the same unit acted, whether the order is the same, and whether the summary is the same. The unit is a new condition even for the two turns already compared, since the present code finds the local activation by turn and never asks whose it was.

Text rather than a chain of assertions has a reason. When clients drift apart, the first wrong turn is the interesting one, but the ones after it show whether the drift spreads or heals. An array of lines checked with Assert.Empty reports them together. The same array can go at the end of Story, so a wait that runs out shows the differences beside the activations and messages it prints today. There a line "not run here" may be quite normal, because the client can still be on its way to that turn.

Orders may be missing. Units without orders bleed to death, and I cannot say from these lines whether the server then sends a skip or no order at all. Difference therefore handles null itself: two missing orders are equal, one missing order against a present one is a difference, and only two present orders reach Move.Same. I avoid assuming that Move.Same accepts null. The explicit check that Bob's order is a skip stays where it was, so a missing order on his turn still fails.

The second gap is the rollback. Today one premove is forced in, the client rolls back once, and the battle goes on from there. A client that restores its saved state correctly the first time and spoils it while doing so would pass. The natural way to expose that is to do the same thing again on a later turn of the same unit, when the history already contains replayed turns.

So the divergence becomes a step of its own, Diverge, which takes the turn after which to look. The first call passes -1, which admits every turn from 0 on and so picks the same first activation as now. The second passes the turn of the first divergence. With a first divergence on turn 2 and the unit's next activation on turn 6, the filter turnCounter > 2 skips the old message and waits for the one of turn 6; the present First with only the unit id would return turn 2 again and be satisfied by stale data.

The same bound belongs in the wait for Bob's turn. A wait on Pause and the active unit alone might be met by a moment that still belongs to the turn just replayed. Requiring the battle's turn counter to be past the first divergence rules that out. I place the second divergence after Alice's ability has been verified, so a turn of another unit, run in the ordinary way, is checked before the client is thrown off again. Bob's unit has to be alive for a second turn; that is probably so this early, but it is worth watching when the test is run.

I keep the forced skip towards northWest for both. The present test already depends on it differing from what Bob's key press produces, and a new direction would bring a new assumption. If it ever coincided with Bob's own skip, the wait for a higher rollbackCount would run out and say "no rollback", which is a clear failure rather than a silent pass.

Deployment has a smaller hole of the same sort. The wait asks for 2 + bots.Length messages, and then only the tiles of Alice's and Bob's units are compared. With units 1, 2 and 3, messages for 1, 2 and 2 would have the right count. Comparing the sorted ids of the messages with the sorted ids of the units refuses that case, and counting the distinct tiles makes sure the bot's unit is not standing on someone else's.

Deaths are checked in one direction. Every unit with no health here must be among those reported, but a reported unit may still be alive here. If unit 3 is dead here and the server reports 3 and 4, the present condition holds; it would be caught only if the surviving teams happened to come out wrong. The new condition compares both sorted sets, so 3 against 3 and 4 does not end the wait. I take Distinct of the reported ids, because whether the server may repeat a death is not something this test has claimed so far.

At the end the client may be a step behind the last server activation it received, so I first wait until every one of them has a local counterpart and then require that there are no differences. Because this looks at all turns after the second rollback, it also shows that replaying did not alter the earlier ones. An empty list would prove little if few units had acted, so the bot must have at least one activation, not merely a queued movement, and Bob's and Alice's are already required on the way.

One refusal is expected in the whole battle: Alice's order for Bob's unit. Checking once more at the end that there is still exactly one shows that her own ability was not refused and that the forced premoves were never sent off as requests. I considered a separate test for the second rollback, but it would need another server, lobby and second program just to reach the same state, and it would lose the point, which is a second rollback in a battle that has already had one. The existing checks all remain, either as they stand or inside the stricter comparison.

@@ -20,6 +20,32 @@
                 && a.gm.battleEvent == kind).Select(a => a.gm).ToArray();
     }
 
+    // The server's activations of one unit after the given turn, as they came.
+    static GameMessage[] Activations(int unitId, int afterTurn)
+    {
+        return FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION).Where(gm => gm.id == unitId && gm.turnCounter > afterTurn).ToArray();
+    }
+
+    // What this client did otherwise on the turn of a server's activation, null if it did the same.
+    static string Difference(GameMessage served)
+    {
+        string turn = "turn " + served.turnCounter + " unit " + served.id + ": ";
+        if (!Sim.localActivations.ContainsKey(served.turnCounter)) return turn + "not run here";
+        var here = Sim.localActivations[served.turnCounter];
+        if (here.unitId != served.id) return turn + "unit " + here.unitId + " acted here";
+        Move order = served.contents2 as Move;
+        bool same = order == null || here.premove == null ? order == null && here.premove == null : Move.Same(order, here.premove);
+        if (!same) return turn + Move.Describe(order) + " on the server, " + Move.Describe(here.premove) + " here";
+        if (here.syncSummary != served.message) return turn + served.message + " on the server, " + here.syncSummary + " here";
+        return null;
+    }
+
+    // One line for every activation of the server that this client ran otherwise or has not run.
+    static string[] Differences()
+    {
+        return FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION).Select(gm => Difference(gm)).Where(line => line != null).ToArray();
+    }
+
     static StringBuilder server;
 
     static void Bob(Process bob, params string[] commands)
@@ -33,7 +59,8 @@
         if (BattleManager._instance == null || GameObject.Find("DebugMultiplayer") == null) return "";
         return string.Join("\n", Sim.localActivations.Values.Select(a => "local " + a.turn + " " + a.unitId + " " + Move.Describe(a.premove) + " " + a.healthBefore + " " + a.syncSummary))
             + "\n" + string.Join("\n", GameObject.Find("DebugMultiplayer").GetComponent<DebugActionSaver>().das.actions.Select(a => a.frame + " " + a.debugActionType + " " + a.gm.battleEvent + " " + a.gm.id + " t" + a.gm.turnCounter + " " + Move.Describe(a.gm.contents2 as Move) + " " + a.gm.floatField + " " + a.gm.message))
-            + "\nrollbacks " + Sim.rollbackCount;
+            + "\nrollbacks " + Sim.rollbackCount
+            + "\ndifferences\n" + string.Join("\n", Differences());
     }
 
     // Frames of the real time that passed (as the program runs them, so this client keeps the server's pace)
@@ -52,11 +79,31 @@
         }
     }
 
+    // Bob's unit waits for his order on its turn: a premove the server never had is forced in here, and acts at
+    // once; the server's activation (Bob's skip) differs, so the client rolls back and catches up. Returns that
+    // activation, the unit's first after the given turn.
+    static GameMessage Diverge(Process bob, int his, int afterTurn, StringBuilder bobOut)
+    {
+        Until(() => Sim.battleData.turnCounter > afterTurn && Sim.battleData.levelPhase == BattleSerializable.LevelPhaseType.Pause
+            && Sim.ActiveUnit.unitId == his, "not Bob's turn", bobOut);
+        int rollbacks = Sim.rollbackCount;
+        BattleUnitSerializable forced = Sim.battleData.battleUnits[his];
+        forced.confirmedPremove = forced.clientPremove = new Move(BattleUnitSerializable.UnitAction.skip, new MoveDirection(DirectionUtility.sideHexagonDirections.northWest));
+        Bob(bob, "key Space");
+        Until(() => Activations(his, afterTurn).Length > 0 && Sim.rollbackCount > rollbacks && !Sim.fastForwarding, "no rollback", bobOut);
+        GameMessage served = Activations(his, afterTurn)[0];
+        Until(() => Sim.localActivations.ContainsKey(served.turnCounter), "not caught up", bobOut);
+        Assert.Equal(BattleUnitSerializable.UnitAction.skip, ((Move)served.contents2).action);
+        Assert.Null(Difference(served));
+        return served;
+    }
+
     // Alice (this process) hosts with a bot on her team, Bob (a client program) joins by typed commands; all
     // deploy, Bob through a click on a tile. Alice's order for Bob's unit is refused by the server and her
     // premove of it goes back to the server's; her queued ability is echoed and activated by the server and run
     // the same here. A premove forced into Bob's unit here differs from the server's activation: the client rolls
-    // back and catches up. Units without orders bleed to death, the deaths come from the server, the battle ends.
+    // back and catches up, and does so again on a later turn of that unit. Units without orders bleed to death,
+    // the deaths come from the server, the battle ends, and every activation of the server was run the same here.
     [Fact]
     public void TwoClientsDeployQueueAreRefusedAndCatchUpWithTheServer()
     {
@@ -107,6 +154,10 @@
                 Until(() => FromServer(BattleConstants.BATTLE_EVENTS.UNIT_DEPLOYED).Length == 2 + bots.Length, "not deployed", bobOut);
                 Assert.Equal(new[] { mine.X, mine.Z, theirs.X, theirs.Z },
                     new[] { Sim.battleData.battleUnits[me].gridX, Sim.battleData.battleUnits[me].gridZ, Sim.battleData.battleUnits[his].gridX, Sim.battleData.battleUnits[his].gridZ });
+                // Every unit was deployed once, each on a tile of its own.
+                Assert.Equal(Sim.battleData.battleUnits.Keys.OrderBy(id => id).ToArray(),
+                    FromServer(BattleConstants.BATTLE_EVENTS.UNIT_DEPLOYED).Select(gm => gm.id).OrderBy(id => id).ToArray());
+                Assert.Equal(2 + bots.Length, Sim.battleData.battleUnits.Values.Select(u => u.gridX + " " + u.gridZ).Distinct().Count());
 
                 // Bob's unit is not Alice's: the server refuses, and her premove for it is the server's (none).
                 Helper.RequestQueueAbility(his, new Move(BattleUnitSerializable.UnitAction.skip, new MoveDirection(DirectionUtility.sideHexagonDirections.west)));
@@ -120,35 +171,36 @@
                 Helper.RequestQueueAbility(me, slam);
                 Until(() => FromServer(BattleConstants.BATTLE_EVENTS.UNIT_MOVEMENT).Any(gm => gm.id == me), "no echo", bobOut);
 
-                // Bob's unit waits for his order on its turn: a premove the server never had is forced in here, and
-                // acts at once; the server's activation (Bob's skip) differs, so the client rolls back and catches up.
-                Until(() => Sim.battleData.levelPhase == BattleSerializable.LevelPhaseType.Pause && Sim.ActiveUnit.unitId == his, "not Bob's turn", bobOut);
-                int rollbacks = Sim.rollbackCount;
-                BattleUnitSerializable forced = Sim.battleData.battleUnits[his];
-                forced.confirmedPremove = forced.clientPremove = new Move(BattleUnitSerializable.UnitAction.skip, new MoveDirection(DirectionUtility.sideHexagonDirections.northWest));
-                Bob(bob, "key Space");
-                Until(() => FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION).Any(gm => gm.id == his) && Sim.rollbackCount > rollbacks && !Sim.fastForwarding,
-                    "no rollback", bobOut);
-                GameMessage served = FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION).First(gm => gm.id == his);
-                Until(() => Sim.localActivations.ContainsKey(served.turnCounter), "not caught up", bobOut);
-                Assert.Equal(BattleUnitSerializable.UnitAction.skip, ((Move)served.contents2).action);
-                Assert.True(Move.Same((Move)served.contents2, Sim.localActivations[served.turnCounter].premove));
-                Assert.Equal(served.message, Sim.localActivations[served.turnCounter].syncSummary);
+                // The client leaves the server's course on the first turn of Bob's unit and catches up.
+                int diverged = Diverge(bob, his, -1, bobOut).turnCounter;
 
                 // Alice's ability acts on her unit's first turn, here as on the server.
                 Until(() => Sim.localActivations.Values.Any(a => a.unitId == me && a.verified), "no activation", bobOut);
-                served = FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION).First(gm => gm.id == me);
+                GameMessage served = Activations(me, -1)[0];
                 Assert.True(Move.Same(slam, Sim.localActivations[served.turnCounter].premove) && Move.Same(slam, (Move)served.contents2));
-                Assert.Equal(served.message, Sim.localActivations[served.turnCounter].syncSummary);
+                Assert.Null(Difference(served));
+
+                // Once more on a later turn of Bob's unit, now from a battle that was rolled back before.
+                Diverge(bob, his, diverged, bobOut);
 
                 // Units without orders bleed to death on the server, whose deaths are reported; the battle ends here.
-                Func<int[]> reported = () => FromServer(BattleConstants.BATTLE_EVENTS.UNIT_DEATH).SelectMany(gm => gm.message.Split(' ')).Select(int.Parse).ToArray();
+                // The dead here are those the server reported, no fewer and no more.
+                Func<int[]> reported = () => FromServer(BattleConstants.BATTLE_EVENTS.UNIT_DEATH).SelectMany(gm => gm.message.Split(' ')).Select(int.Parse)
+                    .Distinct().OrderBy(id => id).ToArray();
+                Func<int[]> dead = () => Sim.battleData.battleUnits.Values.Where(u => u.health <= 0f).Select(u => u.unitId).OrderBy(id => id).ToArray();
                 Until(() => Sim.battleData.levelPhase >= BattleSerializable.LevelPhaseType.VICTORY_FINAL
-                    && Sim.battleData.battleUnits.Values.Where(u => u.health <= 0f).All(u => reported().Contains(u.unitId)), "no end", bobOut);
+                    && dead().SequenceEqual(reported()), "no end", bobOut);
+                // Every activation of the server, of any unit and on any turn, was run the same here.
+                Until(() => FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION).All(gm => Sim.localActivations.ContainsKey(gm.turnCounter)),
+                    "not run to the end", bobOut);
+                Assert.Empty(Differences());
                 Assert.Equal(1, Sim.battleData.battleTeams.Count(team => team.battlePlayers.Any(p => p.units.Any(u => Sim.battleData.battleUnits[u.unitId].health > 0f))));
                 // The bot on Alice's team deployed and played through the server.
                 Assert.Equal(bots.Length, FromServer(BattleConstants.BATTLE_EVENTS.UNIT_DEPLOYED).Count(gm => bots.Contains(gm.id)));
                 Assert.Contains(FromServer(BattleConstants.BATTLE_EVENTS.UNIT_MOVEMENT), gm => bots.Contains(gm.id));
+                Assert.Contains(FromServer(BattleConstants.BATTLE_EVENTS.SERVER_ACTIVATION), gm => bots.Contains(gm.id));
+                // Alice's order for Bob's unit is all that was refused.
+                Assert.Single(FromServer(BattleConstants.BATTLE_EVENTS.REQUEST_REJECTED));
                 Assert.Empty(faults);
                 // (MoonSharp prints its own failed look for a Unity script loader, which it then does without.)
                 string[] bobFaults = bobOut.ToString().Split('\n').Where(line => line.Contains("Exception") && !line.StartsWith("Error initializing UnityScriptLoader")
